When the busy overlay is hidden before the first frame has been rendered, its last picture stays on the panel until something else triggers a paint, so the viewport still looks busy. Hiding it then should bring the plain fill colour back without waiting.

When the target caption is null, ApplyBusy sets _busyShown to null, stops _busyTimer, resets _busyClock and does nothing else. The comment there says so itself: no Invalidate is called, so the overlay stays on screen until the next paint. That is tolerable once frames are arriving, because the next one probably covers the panel. While FillUntilFirstFrame is still true there is no such frame, and the stopped timer no longer asks for repaints either. The last stripes and caption then sit there frozen, although the work they announce is over. The engine passes null-or-caption values through SetBusy and also sets FillUntilFirstFrame back to true at some point, so this state is probably reachable after a renderer reset as well as at startup.

The cure belongs in the hiding branch: after the timer and clock are dealt with, ask for one paint if FillUntilFirstFrame is true. By the field's own description, OnPaint then clears the area with FillColor, or BackColor when that is null. I could call Invalidate regardless of the flag, but with it false OnPaint leaves the surface alone, so the message would achieve nothing. Keeping the timer alive for one more tick would not work by itself, because the Tick handler calls Invalidate only while _busyShown is not null, and it also delays the result and complicates the stop.

Take a panel with FillUntilFirstFrame true, FillColor giving black and a caption showing, then SetBusy(null). Today the timer stops, the clock returns to zero and the caption stays visible until, say, another window is dragged across the panel. With the new condition, one invalidation follows and the next paint leaves the panel black. With FillUntilFirstFrame false, the same call requests no paint, exactly as now.

The flag is volatile and may turn false between the request and the paint. That is harmless, since OnPaint then leaves the surface alone and a frame is there to replace the overlay. The description of FillUntilFirstFrame should mention its new role in hiding. A test should show a caption, hide it with the flag true and check that a paint is requested and the fill colour returns, then repeat with the flag false and expect no request.

@@ -48,6 +48,9 @@
         /// <summary>
         /// While true, OnPaint clears the area with FillColor, or BackColor when FillColor is null.
         /// Once false, OnPaint leaves the surface alone unless the busy overlay is showing.
+        /// Hiding the overlay while this is true repaints the panel, so the fill comes back.
+        /// Hiding it while this is false requests no paint and leaves the surface to the
+        /// renderer.
         /// </summary>
         public volatile bool FillUntilFirstFrame = true;
 
@@ -139,10 +142,15 @@
             }
             else
             {
-                // Hiding stops the repaints and zeroes the clock. No Invalidate is called, so the
-                // overlay stays on screen until the next paint.
+                // Hiding stops the repaints and zeroes the clock.
                 _busyTimer?.Stop();
                 _busyClock.Reset();
+
+                // Before the first frame nothing else replaces the overlay's last picture, so one
+                // more paint is requested to put the plain fill back. Afterwards OnPaint would
+                // draw nothing, and the overlay stays on screen until a rendered frame covers it.
+                if (FillUntilFirstFrame)
+                    Invalidate();
             }
         }
 
